The schema routes (connect, current schema, library use and DDL upload) can answer with a Mermaid diagram that belongs to a different schema than the tables beside it. This happens when another request loads a schema while the first is still being answered. The reply is a 200 and nothing marks it as wrong, so clients show a misleading picture.

The diagram must always describe the schema in the same reply, or be null when it cannot be rendered. Overlapping schema requests may wait for each other, and one whose client leaves while waiting should load nothing. Error codes and messages stay unchanged.

Each of the four schema routes does two awaited things against the orchestrator. It first loads or fetches a schema through ConnectAsync, GetSchemaAsync, UseLibrarySchemaAsync or IngestDdlSchemaAsync, and then it calls VisualizeSchemaAsync. The table list in the reply is built from the value the first call returned. The diagram comes from the second call, which takes no argument and, as the header comment says, renders whatever schema the orchestrator currently holds.

The header comment also treats it as enough that each route draws only after its own load has succeeded. That ordering holds within one request, but says nothing about other requests. Between the two awaits another request can load its own schema, and the first request then draws that one. The two halves of the reply come from different sources, and nothing ties them together.

This can only happen if the held schema is shared between requests, and the routes themselves point that way. The GET on /flock/schema takes nothing that identifies a schema, yet it is expected to return one that an earlier request loaded. So the state must outlive a single request. The orchestrator is probably registered as a singleton; the registration is worth a look, but the GET route makes little sense otherwise.

Take a concrete interleaving. Request A uploads DDL that defines a single table, orders. Request B posts to the library route with some other schema name. A's IngestDdlSchemaAsync returns, B's UseLibrarySchemaAsync then completes, and only after that does A reach VisualizeSchemaAsync. Under the present lines A gets a 200 whose table list holds orders and whose MermaidDiagram draws B's library schema. With the load and the drawing kept together, B's load cannot start until A's diagram has been rendered, so A gets orders in both halves and B gets its library schema in both halves.

The GET route has the same flaw even though it loads nothing new. It fetches the held schema, and a connect that finishes just afterwards changes what the drawing call sees. Guarding only the three routes that replace the schema would leave this one exposed, because a reader that takes no part in the exclusion can still be overtaken between its two calls. All four have to follow the same rule.

The cleanest cure would be a drawing call that accepts the schema to draw, since no shared state would then be involved. That means changing the orchestrator's interface, which lives elsewhere and probably has other users. From the endpoints alone, what I can control is the order in which these calls run, so I make load and render one exclusive step.

I also consider checking afterwards: draw, fetch the held schema again, and drop the diagram if it has changed. That depends on GetSchemaAsync handing back something comparable to what the load returned, which I would have to assume. It would also turn a mismatch into a missing diagram, although a correct one is available by waiting a moment. Exclusion needs neither assumption.

The exclusion is a SemaphoreSlim with a count of one, because a lock statement cannot span an await. It is static, to match state that outlives a request. I put the acquire, load, render and release into one private helper, LoadWithDiagramAsync, so a route cannot perform the pair in the wrong way. The helper is generic over the load's result because the upload route returns a schema together with warnings, while the others return the schema directly. A small delegate tells it whether the load has failed, so every route keeps its own error code and its own way of reading the result.

Failure paths need care. When the load fails, the helper returns the failed result with a null diagram and never calls VisualizeSchemaAsync, just as the routes return before drawing today. When the load succeeds but the drawing reports failure, the diagram is null and the schema still goes out with a 200. If either call throws, the finally block releases the semaphore, so one broken connection attempt cannot block every later schema request. The wait itself sits before the try, because a wait that is cancelled has acquired nothing and must not release anything.

Waiting is new behaviour, and it has a cost. A connect to a slow server now holds up the other schema routes until it returns or gives up, including the plain GET. I accept that, because those requests compete for one held schema anyway and a mismatched reply is worse than a late one. The response objects are built after the turn has been released, so the exclusive part covers the two orchestrator calls and no more. The blank checks on ConnectionString and Ddl run before the wait, so an invalid request is still refused at once.

Queueing also raises the question of clients that give up. Without any handling, an abandoned connect could sit in line, finally get its turn and replace the held schema long after anyone wanted it. So the four handlers take a CancellationToken, which the framework binds to the request being aborted, and pass it to the wait. A request dropped in the queue never reaches its load. Once a load has begun the token has no further effect, because the orchestrator calls as used here take none.

The exclusion covers only what passes through these four routes. If some other code path replaces the held schema, it could still slip in between, and whether the seeding or learning operations do that has to be checked in the orchestrator. Nor does the change alter who wins: after two overlapping loads the later one is still the schema held, and a client that has just received its reply may find a different one on the next GET. What is promised is that each single reply agrees with itself.

A test can use a fake orchestrator that stores the last loaded schema and draws from it, with a signal that pauses the first request's VisualizeSchemaAsync before it reads the stored value. A second load is started while the first is paused. The test should find that the second load has not reached the fake before the signal is given, and that each reply's diagram names its own tables. Running it with the GET route as the paused request pins down the reader case as well.

Three smaller checks guard the edges. A load that throws must be followed by a request that succeeds, which proves the turn is handed back. A failed load must still produce its own code, such as LIBRARY_ERROR or DDL_PARSE_ERROR, without any drawing call. A request cancelled while another holds the turn must never invoke its load. The header comment changes too, since it should no longer suggest that drawing after a successful load is sufficient on its own.

@@ -6,7 +6,9 @@
  * injected orchestrator, schema library or config store. A failed result becomes a 400 or 404
  * whose ApiResponse carries a fixed error code, and a success is copied into a response DTO.
  * VisualizeSchemaAsync takes no schema argument, so it renders the schema the orchestrator
- * currently holds; each schema route calls it only after its own load has succeeded.
+ * currently holds. Each schema route therefore loads and renders in one exclusive turn, through
+ * LoadWithDiagramAsync, so that an overlapping request cannot swap the held schema in between and
+ * a reply never pairs one schema's tables with another's diagram.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Belrorex.Bridge.Contracts;
@@ -28,7 +30,8 @@
 
         group.MapPost("/flock/connect", async Task<IResult> (
             FlockConnectRequest request,
-            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator) =>
+            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator,
+            CancellationToken cancellationToken) =>
         {
             // Rejects a blank or whitespace-only string before the orchestrator is touched.
             // Provider is passed on as sent, with no check here.
@@ -36,15 +39,17 @@
                 return TypedResults.BadRequest(ApiResponse<FlockSchemaResponse>.Fail("VALIDATION_ERROR", "ConnectionString is required."));
 
             // On failure the orchestrator's error message goes back to the client verbatim under
-            // CONNECTION_ERROR.
-            var result = await orchestrator.ConnectAsync(request.Provider, request.ConnectionString);
+            // CONNECTION_ERROR. A failed diagram does not fail the request; MermaidDiagram is
+            // simply null, and the schema is still returned with a 200.
+            var (result, mermaidDiagram) = await LoadWithDiagramAsync(
+                orchestrator,
+                async () => await orchestrator.ConnectAsync(request.Provider, request.ConnectionString),
+                loaded => loaded.IsFailure,
+                cancellationToken);
             if (result.IsFailure)
                 return TypedResults.BadRequest(ApiResponse<FlockSchemaResponse>.Fail("CONNECTION_ERROR", result.Error.Message));
 
             var schema = result.Value;
-            // A failed diagram does not fail the request; MermaidDiagram is simply null, and the
-            // schema is still returned with a 200.
-            var mermaidResult = await orchestrator.VisualizeSchemaAsync();
 
             var response = new FlockSchemaResponse
             {
@@ -58,23 +63,28 @@
                     ColumnCount = t.Columns.Count,
                     ForeignKeyCount = t.ForeignKeys.Count
                 }).ToList(),
-                MermaidDiagram = mermaidResult.IsSuccess ? mermaidResult.Value : null
+                MermaidDiagram = mermaidDiagram
             };
 
             return TypedResults.Ok(ApiResponse<FlockSchemaResponse>.Ok(response));
         });
 
         group.MapGet("/flock/schema", async Task<IResult> (
-            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator) =>
-        {
-            // A failure here is reported as NOT_CONNECTED, whatever the orchestrator's actual
-            // reason was.
-            var result = await orchestrator.GetSchemaAsync();
+            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator,
+            CancellationToken cancellationToken) =>
+        {
+            // This route only reads, but it still takes a turn: a load finishing between the read
+            // and the render would otherwise change what gets drawn. A failure here is reported
+            // as NOT_CONNECTED, whatever the orchestrator's actual reason was.
+            var (result, mermaidDiagram) = await LoadWithDiagramAsync(
+                orchestrator,
+                async () => await orchestrator.GetSchemaAsync(),
+                loaded => loaded.IsFailure,
+                cancellationToken);
             if (result.IsFailure)
                 return TypedResults.BadRequest(ApiResponse<FlockSchemaResponse>.Fail("NOT_CONNECTED", result.Error.Message));
 
             var schema = result.Value;
-            var mermaidResult = await orchestrator.VisualizeSchemaAsync();
 
             var response = new FlockSchemaResponse
             {
@@ -88,7 +98,7 @@
                     ColumnCount = t.Columns.Count,
                     ForeignKeyCount = t.ForeignKeys.Count
                 }).ToList(),
-                MermaidDiagram = mermaidResult.IsSuccess ? mermaidResult.Value : null
+                MermaidDiagram = mermaidDiagram
             };
 
             return TypedResults.Ok(ApiResponse<FlockSchemaResponse>.Ok(response));
@@ -117,16 +127,20 @@
 
         group.MapPost("/flock/library/{name}/use", async Task<IResult> (
             string name,
-            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator) =>
+            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator,
+            CancellationToken cancellationToken) =>
         {
             // The name comes from the route segment and is not checked here; an unknown name
             // surfaces only as the orchestrator's LIBRARY_ERROR message.
-            var result = await orchestrator.UseLibrarySchemaAsync(name);
+            var (result, mermaidDiagram) = await LoadWithDiagramAsync(
+                orchestrator,
+                async () => await orchestrator.UseLibrarySchemaAsync(name),
+                loaded => loaded.IsFailure,
+                cancellationToken);
             if (result.IsFailure)
                 return TypedResults.BadRequest(ApiResponse<FlockSchemaResponse>.Fail("LIBRARY_ERROR", result.Error.Message));
 
             var schema = result.Value;
-            var mermaidResult = await orchestrator.VisualizeSchemaAsync();
 
             var response = new FlockSchemaResponse
             {
@@ -140,7 +154,7 @@
                     ColumnCount = t.Columns.Count,
                     ForeignKeyCount = t.ForeignKeys.Count
                 }).ToList(),
-                MermaidDiagram = mermaidResult.IsSuccess ? mermaidResult.Value : null
+                MermaidDiagram = mermaidDiagram
             };
 
             return TypedResults.Ok(ApiResponse<FlockSchemaResponse>.Ok(response));
@@ -148,13 +162,18 @@
 
         group.MapPost("/flock/schema/upload", async Task<IResult> (
             FlockUploadDdlRequest request,
-            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator) =>
+            [Microsoft.AspNetCore.Mvc.FromServices] IFlockOrchestrator orchestrator,
+            CancellationToken cancellationToken) =>
         {
             // Only blank DDL is refused here; Provider is passed on unchecked.
             if (string.IsNullOrWhiteSpace(request.Ddl))
                 return TypedResults.BadRequest(ApiResponse<FlockDdlUploadResponse>.Fail("VALIDATION_ERROR", "Ddl is required."));
 
-            var result = await orchestrator.IngestDdlSchemaAsync(request.Ddl, request.Provider);
+            var (result, mermaidDiagram) = await LoadWithDiagramAsync(
+                orchestrator,
+                async () => await orchestrator.IngestDdlSchemaAsync(request.Ddl, request.Provider),
+                loaded => loaded.IsFailure,
+                cancellationToken);
             if (result.IsFailure)
                 return TypedResults.BadRequest(ApiResponse<FlockDdlUploadResponse>.Fail("DDL_PARSE_ERROR", result.Error.Message));
 
@@ -162,7 +181,6 @@
             // returned beside a successful schema, so a 200 can still report skipped or doubtful
             // DDL.
             var schema = result.Value.Schema;
-            var mermaidResult = await orchestrator.VisualizeSchemaAsync();
 
             var response = new FlockSchemaResponse
             {
@@ -176,7 +194,7 @@
                     ColumnCount = t.Columns.Count,
                     ForeignKeyCount = t.ForeignKeys.Count
                 }).ToList(),
-                MermaidDiagram = mermaidResult.IsSuccess ? mermaidResult.Value : null
+                MermaidDiagram = mermaidDiagram
             };
 
             return TypedResults.Ok(ApiResponse<FlockDdlUploadResponse>.Ok(new FlockDdlUploadResponse
@@ -505,4 +523,37 @@
         // The same group is returned so the caller can keep chaining route registrations.
         return group;
     }
+
+    // Admits one schema request at a time. It is static because the schema held by the
+    // orchestrator outlives a single request.
+    private static readonly SemaphoreSlim SchemaTurn = new(1, 1);
+
+    /// <summary>
+    /// Runs a schema load and renders the diagram of the schema it leaves behind, with no other
+    /// schema route able to load in between. The diagram is null when the load failed or when
+    /// rendering reported a failure; the load's own result is always handed back unchanged.
+    /// </summary>
+    private static async Task<(TLoad Result, string? MermaidDiagram)> LoadWithDiagramAsync<TLoad>(
+        IFlockOrchestrator orchestrator,
+        Func<Task<TLoad>> load,
+        Func<TLoad, bool> hasFailed,
+        CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: a cancelled wait holds no turn, so it must not release
+        // one. A request abandoned while queued stops here and never runs its load.
+        await SchemaTurn.WaitAsync(cancellationToken);
+        try
+        {
+            var result = await load();
+            if (hasFailed(result))
+                return (result, null);
+
+            var mermaidResult = await orchestrator.VisualizeSchemaAsync();
+            return (result, mermaidResult.IsSuccess ? mermaidResult.Value : null);
+        }
+        finally
+        {
+            SchemaTurn.Release();
+        }
+    }
 }
